All three database connection strings in this settings class carry a fixed connect timeout of 5000 seconds, so an attempt to open a database whose server does not answer can hang for about 83 minutes. Code that creates the settings has no say in this.

Let whoever constructs the settings choose the connect timeout, in seconds, and have all three connection strings use it. Creating the settings without choosing one must give exactly the strings it gives today. Zero is accepted, with its usual SqlClient meaning of no limit; a negative value is refused at construction with an argument exception.

Each of the three connection string getters, BidBookCheckDBConnectionString, WebDBConnectionString and JYZXDBConnectionString, fills a format string with a server, a database name, a user and a password. Everything after those four placeholders is literal text, and it ends in Connect Timeout=5000. SqlClient reads that number as seconds, so a client pointed at a machine that never answers may sit for roughly 83 minutes before the open attempt gives up. That may suit an unattended job on a slow link, but it is a poor fit for somebody waiting in front of a window.

The cause is simply that the number is part of the literal. The class takes no input of any kind, and the header comment says as much: every getter returns a literal or something built from literals, and no fields are kept. A caller who wants a shorter wait has to take the finished string and rewrite its tail, once for each of the three, which ties that caller to the exact wording of the options.

I want the choice made once, when the object is created. A constructor taking an int number of seconds does that, and a read-only field holds the value. The three strings then cannot disagree about the timeout within one instance, and a string read early matches one read later. A settable property would also work, but the result of a getter would then depend on whether somebody assigned it first, and the header comment rightly values that there is no call order to respect. I would rather keep that promise than explain an exception to it.

The parameterless constructor has to be written out, because declaring any other constructor removes the one the language supplies. The settings factory creates this class with new SettingClass_AY_SG() and no arguments, and that must go on compiling and giving the same settings. So the no-argument form delegates to the new one with a private constant of 5000. I do not lower that default: a shorter wait for everyone would be a behaviour change that some slow installation may depend on, and the need here is only for a choice.

Inside the getters I add a fifth placeholder, {4}, where 5000 stands, and pass the field as the last argument. I considered moving the shared format into one helper, since the three copies are identical. That would also work, but it reshapes the getters for a reason of its own. Keeping each getter in its present form makes it easy to see that only the timeout portion moves, and that server, database, login, language and packet size stay where they are.

Two constructions show the effect. With new SettingClass_AY_SG(), BidBookCheckDBConnectionString ends in Packet Size=4096;Connect Timeout=5000 under the present lines, and it ends the same way afterwards, because the constant is formatted as the same four digits. With a requested timeout of 15 there is no way to ask today. Afterwards all three strings end in Packet Size=4096;Connect Timeout=15, and an unanswered open attempt fails after about fifteen seconds. Formatting a non-negative int this way introduces no group separators, so 5000 never turns into 5,000 under some regional setting.

The edge values need a decision. SqlClient treats zero as waiting without limit, which is legal although rarely wise, so I let it through and say so in the parameter comment. A negative number is never valid there; SqlClient would reject it when it parses the string, which is far from the place where the wrong number was supplied. I throw ArgumentOutOfRangeException from the constructor instead, naming the parameter, so -1 fails immediately and no half-usable settings object exists. I set no upper bound, since the present default is already large and any ceiling would be a guess.

Some comments stop being true and have to move along. The header claims that there are no fields and that every value comes from literals alone; it needs to mention the timeout, and to say that equal content on every read holds for one instance. The comment in the first getter lists placeholders {0} to {3} and speaks of 5000 as the fixed value, so it should cover the fifth placeholder and call 5000 the default.

The reach of the option is modest. The class has no access modifier, so it is internal, and only code in the same assembly can call either constructor. Nothing obliges the factory to use the new form; whether it should offer a timeout of its own is a separate decision.

A test should pin three things. The no-argument instance must yield exactly today's three strings, compared in full rather than by their endings. An instance built with 15 must differ from those only in the timeout number, in all three getters, since forgetting one is the likeliest slip. Finally, 0 must be accepted and appear as Connect Timeout=0, while -1 must throw from the constructor.

@@ -2,9 +2,11 @@
  * Supplies one fixed set of configuration values through ISettingClass and further public
  * properties. These cover window titles, prompt text and image names, document-part labels, button
  * switches, library version stamps, three database connection strings, four FTP endpoint groups
- * and web paths. Every getter returns a literal or a value built only from literals. The class
- * therefore keeps no fields and shares no state, needs no call order, and gives equal content on
- * every read. Most title members return an empty string, and only a few carry text.
+ * and web paths. Every getter returns a literal or a value built only from literals, except that
+ * the connection strings also carry the connect timeout chosen at construction. That timeout is
+ * the only instance field and is read-only, so the class shares no state, needs no call order, and
+ * gives equal content on every read of one instance. Most title members return an empty string,
+ * and only a few carry text.
  */
 namespace MideVan.ConstSetting
 {
@@ -14,6 +16,34 @@
     /// </summary>
     class SettingClass_AY_SG : ISettingClass
     {
+        /// <summary>
+        /// Connect timeout, in seconds, used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultDBConnectTimeout = 5000;
+
+        private readonly int _dbConnectTimeout;
+
+        public SettingClass_AY_SG()
+            : this(DefaultDBConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings with a chosen connect timeout for all three connection strings.
+        /// </summary>
+        /// <param name="dbConnectTimeout">
+        /// Seconds to wait for a database connection to open; 0 waits without limit.
+        /// </param>
+        public SettingClass_AY_SG(int dbConnectTimeout)
+        {
+            if (dbConnectTimeout < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("dbConnectTimeout", dbConnectTimeout,
+                    "The connect timeout must not be negative.");
+            }
+            _dbConnectTimeout = dbConnectTimeout;
+        }
+
         #region ISettingClass 成员
 
 
@@ -552,20 +582,20 @@
         {
             get
             {
-                // The connection string is rebuilt from four locals on each read, and the three
-                // connection strings share database name and options, differing only in server and
-                // login.
+                // The connection string is rebuilt from four locals and the chosen connect timeout
+                // on each read, and the three connection strings share database name and options,
+                // differing only in server and login.
                 string serverIP = "172.16.5.1";
                 string databaseName = "ZB_ZB_JN_DWMB_/~";
                 string userName = "BidBookCheckUser";
                 string password = "<password>";
-                // Placeholders {0} to {3} map in order to server, database, user and password, and
-                // string.Format inserts them with no quoting. SqlClient reads Connect Timeout in
-                // seconds, so 5000 allows about 83 minutes before an open attempt fails, and
-                // Packet Size 4096 is in bytes.
+                // Placeholders {0} to {4} map in order to server, database, user, password and
+                // connect timeout, and string.Format inserts them with no quoting. SqlClient reads
+                // Connect Timeout in seconds, so the default of 5000 allows about 83 minutes before
+                // an open attempt fails, and Packet Size 4096 is in bytes.
                 string connectionString =
-                    string.Format("Server={0};Database={1};UID={2};PWD={3};User Instance=false;Language=us_english;Packet Size=4096;Connect Timeout=5000",
-                    serverIP, databaseName, userName, password);
+                    string.Format("Server={0};Database={1};UID={2};PWD={3};User Instance=false;Language=us_english;Packet Size=4096;Connect Timeout={4}",
+                    serverIP, databaseName, userName, password, _dbConnectTimeout);
                 return connectionString;
             }
         }
@@ -581,8 +611,8 @@
                 string userName = "A1_user";
                 string password = "<password>";
                 string connectionString =
-                    string.Format("Server={0};Database={1};UID={2};PWD={3};User Instance=false;Language=us_english;Packet Size=4096;Connect Timeout=5000",
-                    serverIP, databaseName, userName, password);
+                    string.Format("Server={0};Database={1};UID={2};PWD={3};User Instance=false;Language=us_english;Packet Size=4096;Connect Timeout={4}",
+                    serverIP, databaseName, userName, password, _dbConnectTimeout);
                 return connectionString;
             }
         }
@@ -597,8 +627,8 @@
                 string userName = "JYZXMark";
                 string password = "<password>";
                 string connectionString =
-                    string.Format("Server={0};Database={1};UID={2};PWD={3};User Instance=false;Language=us_english;Packet Size=4096;Connect Timeout=5000",
-                    serverIP, databaseName, userName, password);
+                    string.Format("Server={0};Database={1};UID={2};PWD={3};User Instance=false;Language=us_english;Packet Size=4096;Connect Timeout={4}",
+                    serverIP, databaseName, userName, password, _dbConnectTimeout);
                 return connectionString;
             }
         }
